The queue tests can only ever answer a conflict question with Overwrite, because the fixture's resolver hard-codes that answer. So nothing checks what happens when someone asked about a conflict chooses Skip or Rename instead. Those are the answers most likely to go wrong: the item has to end up Skipped, or move to a new remote name. Tests should be able to start a queue whose resolver gives a chosen answer, while every existing test keeps getting Overwrite. Each of the three answers should be checked against a destination that already exists.

Today `StartQueueAsync` installs a `ConflictResolver` that records each request in `_conflicts` and always returns a `ConflictResolution` whose `Policy` is `ConflictPolicy.Overwrite`. The header comment and the comment above the resolver both say so. This fixes the resolver's answer for the whole class. The only test that reaches the resolver is the conflict-policy test, and its Ask item can only end with the local bytes overwriting "old".

That test does cover Skip and Rename, but only as the item's own `Conflict` policy. In that case the queue decides without asking anyone. The path where the queue asks, waits for an answer, and then acts on an answer other than Overwrite has no coverage. Turning that answer into a Skipped state, or into a renamed `RemotePath`, is separate work from applying a fixed policy, so it can break on its own.

What I want is an option on the fixture: `StartQueueAsync` should take the policy its resolver returns. I'll add a second optional parameter, `ConflictPolicy answer = ConflictPolicy.Overwrite`, and have the lambda return `new ConflictResolution { Policy = answer }`. Every current caller passes at most `configure`, positionally or as a lambda, so each of them still gets a resolver that answers Overwrite. The bandwidth, retry and restart tests behave exactly as before.

One alternative would be a mutable field that tests set before or after starting the queue. That would let a test change the answer mid-run, but no test needs that. A field would also raise the question of whether the workers read it under the lock. Passing the answer at construction keeps it immutable and captured by the lambda, the same way `configure` is applied once.

I'd also rather not let a test replace `queue.ConflictResolver` itself after `StartQueueAsync` returns. The summary above `StartQueueAsync` says the resolver is set before `InitializeAsync` so it is in place before any item can run. A restored item could start during initialisation and meet the default resolver. The option preserves that ordering guarantee.

The new test needs the same upload item the conflict test builds in its local function `Item`: local `c.txt` to `RemoteFolder + "/c.txt"` under a given policy. Copying the initialiser into a second test would let the two drift apart. So I'll move it into a private helper, `ConflictUpload(site, local, policy)`, placed with the other helpers. The existing local function becomes a one-line call to it, which leaves its three call sites and all of their assertions untouched.

The new test is a theory over Skip, Rename and Overwrite as the answer, with the item's own policy always Ask. It sets up the same destination as the existing test: a 20-byte local `c.txt` and a remote `c.txt` holding "old". It starts the queue with `answer:` named, because `configure` is not needed. A Skip answer should end the item as Skipped, as the Skip policy does in the existing test. Rename and Overwrite should end it as Completed.

In every case the resolver must be asked exactly once, with a `DestinationSize` of 3. Asserting that with `Assert.Single(_conflicts)` pins two things: the answer does not cause a second question, and the facts reach the resolver whatever it is going to say.

Each answer then gets its own outcome checks. With Skip, "old" is still in `c.txt`. `RemotePath` is unchanged, and no file exists under `ConflictRules.UniqueName("c.txt")`, so a skip cannot quietly fall back to renaming. With Rename, `RemotePath` becomes `RemoteFolder + "/" + ConflictRules.UniqueName("c.txt")`, the same expectation the existing test uses for the Rename policy. The bytes at that name equal the local file and the original still reads "old". With Overwrite, the remote `c.txt` equals the local bytes, which repeats the existing Ask case on a fresh queue.

Take the answer Skip as an example. Under the present lines it cannot be expressed, because whatever the test does, the resolver returns Overwrite and the Ask item ends Completed with `c.txt` holding the 20 local bytes. Under the new lines, `StartQueueAsync(answer: ConflictPolicy.Skip)` makes the same Ask item end Skipped, with `c.txt` still holding the three bytes of "old". Now take Rename. Today the renamed outcome is only reachable by setting `Conflict = ConflictPolicy.Rename` on the item, and then `_conflicts` stays empty. With the option, the item asks, `_conflicts` holds one request, and the file lands under the unique name.

The wait in the theory chooses its target state from the answer. That way a Skip that wrongly completed, or a Rename that wrongly skipped, fails through `WaitForStateAsync` with the item's actual state and error in the message, not only through a later byte comparison.

Two comments become false and must be corrected. The file header says every Ask conflict is answered with Overwrite, and the comment above the resolver says the same. Both will now say the answer is the policy given to `StartQueueAsync`, Overwrite unless a test asks for another. The summary on `StartQueueAsync` gains a sentence on `answer`. The existing conflict test's remark that only the Ask item reaches the resolver stays true, because it still starts its queue without an answer.

@@ -4,9 +4,9 @@
  * profiles, writes random local files, starts a queue with StartQueueAsync, enqueues items from
  * TransferPlanner or built by hand, and polls item state with WaitUntilAsync until it reaches the
  * expected value. Results are checked by reading the remote folder directly through the local file
- * system. Every Ask conflict is recorded in _conflicts and answered with Overwrite. DisposeAsync
- * disposes each started queue before removing the folders, so no transfer is left writing into
- * them.
+ * system. Every Ask conflict is recorded in _conflicts and answered with the policy given to
+ * StartQueueAsync, Overwrite unless a test asks for another. DisposeAsync disposes each started
+ * queue before removing the folders, so no transfer is left writing into them.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -46,20 +46,21 @@
     /// <summary>
     /// Settings are saved before the queue is constructed so the settings service it receives
     /// already holds them, and the resolver is set before InitializeAsync so it is in place before
-    /// any item can run.
-    /// </summary>
-    private async Task<TransferQueue> StartQueueAsync(Action<AppSettings>? configure = null)
+    /// any item can run. answer is the policy the resolver gives to every Ask; it is Overwrite
+    /// unless a test passes another.
+    /// </summary>
+    private async Task<TransferQueue> StartQueueAsync(Action<AppSettings>? configure = null, ConflictPolicy answer = ConflictPolicy.Overwrite)
     {
         var settings = await _servers.Settings.LoadAsync();
         configure?.Invoke(settings);
         await _servers.Settings.SaveAsync(settings);
         var queue = new TransferQueue(_servers.Transfers, _servers.Sites, _servers.Factory, _servers.Logger, _servers.Settings, _servers.Transfers);
-        // Every Ask is answered with Overwrite, and its request is kept so a test can check the
-        // facts it carried.
+        // Every Ask is answered with answer, Overwrite by default, and its request is kept so a
+        // test can check the facts it carried.
         queue.ConflictResolver = (request, _) =>
         {
             lock (_conflicts) _conflicts.Add(request);
-            return Task.FromResult(new ConflictResolution { Policy = ConflictPolicy.Overwrite });
+            return Task.FromResult(new ConflictResolution { Policy = answer });
         };
         await queue.InitializeAsync();
         queue.ApplySettings(settings);
@@ -112,6 +113,16 @@
     /// </summary>
     private Task WaitForStateAsync(TransferItem item, TransferState state) =>
         WaitUntilAsync(() => item.State == state, () => $"{item.FileName} to be {state} (it is {item.State}: {item.Error})");
+
+    /// <summary>
+    /// An upload of local to "c.txt" in the remote folder under the given policy, as the conflict
+    /// tests enqueue it.
+    /// </summary>
+    private TransferItem ConflictUpload(SiteProfile site, string local, ConflictPolicy policy) => new()
+    {
+        SiteId = site.Id, SiteName = site.Name, Direction = TransferDirection.Upload,
+        LocalPath = local, RemotePath = _servers.RemoteFolder + "/c.txt", Conflict = policy,
+    };
 
     [Theory]
     [InlineData(ProtocolKind.Ftp)]
@@ -207,11 +218,7 @@
         // The destination already holds "old", 3 bytes, against a local file of 20 bytes.
         File.WriteAllText(Remote("c.txt"), "old");
         var queue = await StartQueueAsync();
-        TransferItem Item(ConflictPolicy policy) => new()
-        {
-            SiteId = site.Id, SiteName = site.Name, Direction = TransferDirection.Upload,
-            LocalPath = local, RemotePath = _servers.RemoteFolder + "/c.txt", Conflict = policy,
-        };
+        TransferItem Item(ConflictPolicy policy) => ConflictUpload(site, local, policy);
 
         var skip = Item(ConflictPolicy.Skip);
         await queue.EnqueueAsync([skip]);
@@ -234,6 +241,46 @@
         // DestinationSize is 3, the length of "old".
         Assert.Equal(3L, Assert.Single(_conflicts).Facts.DestinationSize);
         Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Remote("c.txt")));
+    }
+
+    [Theory]
+    [InlineData(ConflictPolicy.Skip)]
+    [InlineData(ConflictPolicy.Rename)]
+    [InlineData(ConflictPolicy.Overwrite)]
+    public async Task An_asked_conflict_follows_the_answer_from_the_resolver(ConflictPolicy answer)
+    {
+        var site = await SavedSiteAsync(ProtocolKind.Ftp);
+        var local = LocalFile("c.txt", 20);
+        // The same 3-byte "old" destination as above, but the resolver answers with the policy
+        // under test instead of Overwrite.
+        File.WriteAllText(Remote("c.txt"), "old");
+        var queue = await StartQueueAsync(answer: answer);
+
+        var ask = ConflictUpload(site, local, ConflictPolicy.Ask);
+        await queue.EnqueueAsync([ask]);
+        // A Skip answer ends the item as Skipped, like the Skip policy; the other answers complete it.
+        await WaitForStateAsync(ask, answer == ConflictPolicy.Skip ? TransferState.Skipped : TransferState.Completed);
+        // Whatever the answer, the resolver is asked exactly once and sees the 3-byte destination.
+        Assert.Equal(3L, Assert.Single(_conflicts).Facts.DestinationSize);
+
+        switch (answer)
+        {
+            case ConflictPolicy.Skip:
+                // Nothing is written: the original keeps "old" and no renamed copy appears.
+                Assert.Equal("old", File.ReadAllText(Remote("c.txt")));
+                Assert.Equal(_servers.RemoteFolder + "/c.txt", ask.RemotePath);
+                Assert.False(File.Exists(Remote(ConflictRules.UniqueName("c.txt"))));
+                break;
+            case ConflictPolicy.Rename:
+                // The upload lands under the unique name and RemotePath follows it.
+                Assert.Equal(_servers.RemoteFolder + "/" + ConflictRules.UniqueName("c.txt"), ask.RemotePath);
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Remote(ConflictRules.UniqueName("c.txt"))));
+                Assert.Equal("old", File.ReadAllText(Remote("c.txt")));
+                break;
+            default:
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(Remote("c.txt")));
+                break;
+        }
     }
 
     [Fact]
